The quantity, serial batch and bin location queries are only checked for a material line whose item and bin are missing. For product quantities, serial batches and bin locations, the test only uses rows whose item and bin exist. So nothing shows that a row pointing at an unknown item or at bin 0 still loads with empty names and unit of measure.

The material row with bin 0 is also never checked for its bin name. The test should cover the unmatched case for every one of these queries, reading the rows in a fixed order.

The test that covers the four PDC detail queries clears the material quantities, product quantities, serial batch and bin location tables. It then inserts its own rows. Material quantities get two rows: BX-L1 with item M1 and bin 3, which match the fixture's WOR1 line, OITM row and OBIN row, and BX-NONE with item M9 and bin 0, which match nothing. The other three tables get one row each, always item P1 or M1 with bin 3. Every assertion on those three queries therefore reads index 0 and expects a filled name and bin name, plus a UoM for serial batches and bin locations.

That leaves a clear gap. The unmatched path is tested only on the material query, and only for VisOrderTrans and MaterialNameTrans. The material row with bin 0 is never checked for its BinLocationNameTrans. The product, serial batch and bin location queries each fill their transient names on their own. The booking tests elsewhere in the class show that unmatched joins are expected to leave names null, and the four detail queries should behave the same way. If one of them used an inner join, or failed on a missing OITM row, the current test would still pass. The row would simply not be there, and the test never looks past index 0.

So I want each of the three tables to get a second row that matches nothing. The product quantities row uses product P9 with bin 0, still on booking code 1. The serial batch and bin location rows use item M9 with bin 0. M9 has no OITM row in the fixture, which the material assertion already relies on. P9 has none either, since the fixture only creates OP10, P1 and M1. Bin 0 matches no OBIN row, as the booking helper's comment already says.

With two rows per table, reading by index only makes sense under a fixed order. Today the product, batch and bin queries get null as their order argument, so row order is up to the database. I will pass an order the same way the material query does: QDBColumnName of a column taken from a new typed table. That is ProductCodeColumn for product quantities and ItemCodeColumn for serial batches and bin locations. The names follow the pattern the material column shows, where U_BXPProductionOrderMaterialLineID becomes ProductionOrderMaterialLineIDColumn. Still, they have to be checked against the dataset when building. Ascending by code, P1 sorts before P9 and M1 before M9, so the matched row stays at index 0. All existing assertions on index 0 keep their meaning unchanged.

I considered a separate test method for the unmatched rows. But it would have to clear and refill the same four tables again. Since the class shares one fixture database, two tests writing the same tables make it harder to see which rows any one of them reads. Extending the existing inserts keeps one setup, and the comment about clearing the tables stays true. I will extend that comment to say each table now holds one matched and one unmatched row.

To make sure order and row count are both what I think, each of the three queries first gets an Assert.Equal on the codes in order. That is P1 and P9 for products, and M1 and M9 for batches and bins, read through the typed row properties ProductCode and ItemCode, the same LINQ Select style the booking test uses on Code. This also catches a row being dropped by an inner join. Such a bug would otherwise surface only as an index-out-of-range error with a less telling message.

Then come the null checks. For products, ProductNameTrans and BinLocationNameTrans at index 1 must be null. For serial batches and bin locations, ItemNameTrans, UoMTrans and BinLocationNameTrans at index 1 must be null. The UoM comes from the item's InvntryUom, so with no OITM row there is nothing to read. For materials, I add Assert.Null on materials[1].BinLocationNameTrans next to the existing name check. The existing Assert.Null on MaterialNameTrans shows that these transient columns already return null rather than throwing on DBNull. I expect the same of the other transient name columns. That is probably true, but a strongly typed row would throw here if any of them lacked a null value setting.

As an example, take the bin location query. Today, with no order and only the M1 row, bins[0] gives Steel, kg and 01-A1, and there is no second row to look at. Afterwards, ordered by item code, bins holds M1 and then M9. bins[0] still gives Steel, kg and 01-A1, and bins[1] gives null for the item name, the UoM and the bin name. For products, the ordered result is P1 with Pump and 01-A1, then P9 with two nulls.

Nothing outside this test changes. The fixture's insert statements are untouched, and the booking tests do not read these four tables. The other tests still see exactly the four bookings they expect, because the new rows go only into the detail tables this test clears itself. The test keeps its name, which already says the queries fill the names. It now also shows that they leave them empty when there is nothing to fill.

Edge cases worth keeping in mind: bin 0 stands in for "no bin", so it must yield null, not a lookup failure. The product row points at booking 1, which exists, so only the item and bin are unmatched. That keeps the case narrow and keeps a missing booking from muddying it.

@@ -142,13 +142,18 @@
         [Fact]
         public void QuantitySerialBatchAndBinQueriesFillTheNames()
         {
-            // The tables are cleared first, so the rows read back by index are only these.
+            // The tables are cleared first, so the rows read back by index are only these. Each
+            // table gets one row whose item and bin exist and one, with item M9 or P9 and bin 0,
+            // whose item and bin match nothing.
             myDb.Execute("DELETE FROM [@BXPPDCMATERIALQUANTITIES]; DELETE FROM [@BXPPDCPRODUCTQUANTITIES]; DELETE FROM [@BXPPDCSERIALBATCH]; DELETE FROM [@BXPPDCBINLOCATION];"
                     + "INSERT INTO [@BXPPDCMATERIALQUANTITIES] (U_BXPProductionOrderMaterialLineID, U_BXPMaterialCode, U_BXPBinLocation) VALUES ('BX-L1', 'M1', 3);"
                     + "INSERT INTO [@BXPPDCMATERIALQUANTITIES] (U_BXPProductionOrderMaterialLineID, U_BXPMaterialCode, U_BXPBinLocation) VALUES ('BX-NONE', 'M9', 0);"
                     + "INSERT INTO [@BXPPDCPRODUCTQUANTITIES] (U_BXPBookingCode, U_BXPProductCode, U_BXPBinLocation) VALUES ('1', 'P1', 3);"
+                    + "INSERT INTO [@BXPPDCPRODUCTQUANTITIES] (U_BXPBookingCode, U_BXPProductCode, U_BXPBinLocation) VALUES ('1', 'P9', 0);"
                     + "INSERT INTO [@BXPPDCSERIALBATCH] (U_BXPItemCode, U_BXPBinLocation) VALUES ('M1', 3);"
-                    + "INSERT INTO [@BXPPDCBINLOCATION] (U_BXPItemCode, U_BXPBinLocation) VALUES ('M1', 3);");
+                    + "INSERT INTO [@BXPPDCSERIALBATCH] (U_BXPItemCode, U_BXPBinLocation) VALUES ('M9', 0);"
+                    + "INSERT INTO [@BXPPDCBINLOCATION] (U_BXPItemCode, U_BXPBinLocation) VALUES ('M1', 3);"
+                    + "INSERT INTO [@BXPPDCBINLOCATION] (U_BXPItemCode, U_BXPBinLocation) VALUES ('M9', 0);");
 
             using (BxADONETTransaction tx = new BxADONETTransaction(myDb.Params))
             {
@@ -163,21 +168,40 @@
                 // M9 has no OITM row, so its name is null.
                 Assert.Equal(int.MaxValue, materials[1].VisOrderTrans);
                 Assert.Null(materials[1].MaterialNameTrans);
-
-                BxPPSDataSet.PDCProductQuantitiesDataTable products = myDal.PDCProductQuantitiesQueryWithTransient(tx, null, null);
+                // Bin 0 matches no OBIN row either, so the bin name is null too.
+                Assert.Null(materials[1].BinLocationNameTrans);
+
+                // Sorted by product code, so P1 comes before P9, and the unknown P9 still loads.
+                BxPPSDataSet.PDCProductQuantitiesDataTable products = myDal.PDCProductQuantitiesQueryWithTransient(tx, null,
+                    BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.NewPDCProductQuantitiesDataTable().ProductCodeColumn));
+                Assert.Equal(new[] { "P1", "P9" }, products.Select(r => r.ProductCode));
                 Assert.Equal("Pump", products[0].ProductNameTrans);
                 Assert.Equal("01-A1", products[0].BinLocationNameTrans);
-
-                BxPPSDataSet.PDCSerialBatchDataTable batches = myDal.PDCSerialBatchesQueryWithTransient(tx, null, null);
+                Assert.Null(products[1].ProductNameTrans);
+                Assert.Null(products[1].BinLocationNameTrans);
+
+                // Sorted by item code, so M1 comes before M9.
+                BxPPSDataSet.PDCSerialBatchDataTable batches = myDal.PDCSerialBatchesQueryWithTransient(tx, null,
+                    BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.NewPDCSerialBatchDataTable().ItemCodeColumn));
+                Assert.Equal(new[] { "M1", "M9" }, batches.Select(r => r.ItemCode));
                 Assert.Equal("Steel", batches[0].ItemNameTrans);
                 // The UoM comes from the item's InvntryUom.
                 Assert.Equal("kg", batches[0].UoMTrans);
                 Assert.Equal("01-A1", batches[0].BinLocationNameTrans);
-
-                BxPPSDataSet.PDCBinLocationDataTable bins = myDal.PDCBinLocationsQueryWithTransient(tx, null, null);
+                // M9 has no OITM row, so there is no name and no InvntryUom to read.
+                Assert.Null(batches[1].ItemNameTrans);
+                Assert.Null(batches[1].UoMTrans);
+                Assert.Null(batches[1].BinLocationNameTrans);
+
+                BxPPSDataSet.PDCBinLocationDataTable bins = myDal.PDCBinLocationsQueryWithTransient(tx, null,
+                    BxCoreUtility.QDBColumnName(BxPPSDataSet.Me.NewPDCBinLocationDataTable().ItemCodeColumn));
+                Assert.Equal(new[] { "M1", "M9" }, bins.Select(r => r.ItemCode));
                 Assert.Equal("Steel", bins[0].ItemNameTrans);
                 Assert.Equal("kg", bins[0].UoMTrans);
                 Assert.Equal("01-A1", bins[0].BinLocationNameTrans);
+                Assert.Null(bins[1].ItemNameTrans);
+                Assert.Null(bins[1].UoMTrans);
+                Assert.Null(bins[1].BinLocationNameTrans);
             }
         }
     }
